Code that only shows, prints or compares a pension savings route has to depend on the whole IVersorgungswegRente contract, although it just reads computed amounts. Its signatures therefore admit every setter as well, and a stand-in for a test must supply members the consumer never touches. It should be possible to depend on a route's computed results alone, without any means to change the route. Results that need further amounts or a calculation basis from the caller can stay where they are. Everything that uses or implements IVersorgungswegRente today must keep compiling and keep getting the same values.

IVersorgungswegRente puts two different things into one contract. Some members are inputs that somebody sets on a route, such as setEignung, setIgnore, setSparleistungAktuellesJahr or setSelektiert. Others are amounts that can only be read, such as getBruttorente, getNettobeitrag, getSteuerErsparnis or getWirkungsgrad. They sit next to each other: getBruttobeitrag and getBruttorente stand directly before setEignung, and getFoerderungGesamt stands directly before setIgnore. Nothing in the type tells a reader which half a consumer relies on.

The cost falls on consumers that merely present a route. I know that the print reports read getBruttobeitrag and getGesamtfoerderungAktuellesJahr, and that a comparison control puts getBruttorente into a field. None of those calls changes anything. If such code accepts an IVersorgungswegRente, though, its signature says that it might call any setter, and the compiler will not object when somebody later adds one in a display routine.

The cause is simply that no narrower type exists here. I want one public interface that carries the computed results and nothing else, and I want IVersorgungswegRente to extend it. I call it IVersorgungswegRenteErgebnis, so it sorts beside the full contract and says in the domain's own language that it holds the result side.

Inheritance is what makes this compatible. A variable of type IVersorgungswegRente still offers every member, because member lookup on an interface includes its base interfaces. A class that names IVersorgungswegRente in its base list automatically implements the new interface too, and its public methods satisfy the moved declarations exactly as before. The public methods of VersorgungswegRente, for instance getAngespartesKapital and getFoerderungGesamt, match the moved signatures without any adjustment.

I considered leaving the getters where they are and declaring them a second time in a separate interface. That is worse: with a base relationship the duplicates would hide the inherited ones and draw warnings, and without it a route could not be passed where results are wanted unless every implementer were touched. Moving each declaration so that it exists once avoids both problems.

I also considered cutting the contract into many small roles for contributions, subsidies, events and so on. That would be tidy on paper, but several setters and flags belong to more than one of those themes, and I see no consumer that would clearly gain from each piece. The line between reading results and changing a route is the one the existing calls already follow, so I draw only that one.

The rule for what moves has to be easy to apply. A member moves if it is a computed amount or percentage of the route and the caller need not hand in other amounts or a calculation basis. getBruttoRenteJahrI and getNettoRenteJahrI qualify, since their int argument only picks a year. getRealbeitragNull stays because it wants a BerechnungsBasis. The percentages documented as depending on the tax saving passed in stay too, as does the first-year savings amount that depends on four savings inputs. A pure presenter would have to fetch those ingredients first, so they are calculation helpers more than finished results.

getRentensteigerung also stays, even though it has no parameter. By its name it is probably an assumption that feeds the calculation, and the new type should not blur that. The product name and the product texts stay as well: they identify a route and are not computed from it. A consumer that needs them keeps using the full contract, and its calls are unaffected.

Inside the new interface I order the members by subject: contributions and savings, subsidies, taxes and social insurance, capital and return, pension. In the present order getNettobeitrag and getSchnittNettobeitrag are far apart, and the subsidy totals are scattered. Declaration order in an interface has no effect on C# callers, so the regrouping is free. The existing German comments on the accumulated capital and on the social insurance savings travel with their members, and so does the remark about the year index.

Take a route whose getGesamtfoerderungAktuellesJahr returns 2400. A report that divides by 12 gets 200 today. With the new declaration the same call through IVersorgungswegRente is resolved in the base interface, reaches the same implementing method, and again gives 200. If the route is passed as IVersorgungswegRenteErgebnis the result is also 200, since no calculation lives in either interface.

The second example is about what no longer compiles. Today a display method with an IVersorgungswegRente parameter can read getBruttorente, say 1250, and then call setIgnore(true) on the same object. If its parameter is declared as the result type, it still reads 1250, but setIgnore(true) is rejected because that member is not there. This is a statement of intent and not a hard barrier: a caller can cast back to the full contract, and the object itself remains mutable by whoever holds it as such.

There are a few edge cases to be honest about. A class that implements a moved member explicitly, with the IVersorgungswegRente prefix, would have to name the new interface instead, because an explicit implementation must name the declaring type. The methods I know of in VersorgungswegRente are ordinary public ones, so this is probably not an issue, but a search for the prefixed form is still worthwhile. Code that reflects over the methods of IVersorgungswegRente would no longer find the moved ones directly on it. Assemblies built against the old shape also need to be rebuilt together with this one.

No other type has to change for this to work. Existing parameters typed with the full contract stay valid, and the reports or the comparison control can narrow theirs later, one at a time. I adjust the summary on IVersorgungswegRente so that a reader who looks for getNettorente there learns where the results are declared. The new summary states the rule about caller-supplied amounts, so the next person who adds a getter knows which side it belongs on.

A test should pin down the relationship more than any number. A small stub of the result type with a fixed getBruttorente and getNettorente should be usable by a consumer without a single setter being written. A real route assigned to the result type should return the same value for each of the moved members as it does through IVersorgungswegRente, including getBruttoRenteJahrI for a given year. A check that the result type declares no method starting with set and no event would keep the separation from eroding. Beyond that, a full build of the solution is the most telling check, because every risk I have named except the reflection case and an assembly that is not rebuilt shows up at compile time.

@@ -10,16 +10,109 @@
 namespace Common_Core.Model.SzenarioDaten.Interfaces
 {
     /// <summary>
+    /// Computed results of one pension savings route, read-only. Meant for code that shows, prints
+    /// or compares a route and does not change it.
+    /// Results that need further amounts or a calculation basis from the caller are declared in
+    /// IVersorgungswegRente.
+    /// </summary>
+    public interface IVersorgungswegRenteErgebnis
+    {
+        // Beiträge und Sparleistung
+
+        decimal getBruttobeitrag();
+
+        decimal getNettobeitrag();
+
+        decimal getNettoBeitraege();
+
+        decimal getNettoBeitraegeProzent();
+
+        decimal getSchnittNettobeitrag();
+
+        decimal getSchnittRealbeitragNull();
+
+        decimal getSchnittSparleistung();
+
+        decimal getSparleistungAktuellesJahrGesamt();
+
+        decimal getSparleistungAlleJahre();
+
+        decimal getSparleistungGesamt();
+
+        // Förderung
+
+        decimal getFoerderungGesamt();
+
+        decimal getGesamtfoerderungAktuellesJahr();
+
+        decimal getGesamtProzentProduktfoerderung();
+
+        decimal getSchnittGesamtfoerderung();
+
+        decimal getSonstigeFoerderung();
+
+        decimal getSummeSonstigeFoerderung();
+
+        // Steuer und Sozialversicherung
+
+        decimal getSteuerErsparnis();
+
+        decimal getSteuerErsparnisErstesJahrAnsparphase();
+
+        decimal getSteuerErsparnisProzent();
+
+        decimal getSteuerBelastungErstesJahrRente();
+
+        /// <summary>
+        /// SV-Ersparnis über alle Jahre
+        /// </summary>
+        decimal getSummeSozialVersicherungsersparnis();
+
+        /// <summary>
+        /// SV-Ersparnis (Vorteil) in der Ansparphase
+        /// </summary>
+        decimal getSozialVersicherungsersparnisProzent();
+
+        decimal getSozialVersicherungsBelastungErstesJahrRente();
+
+        // Kapital und Rendite
+
+        /// <summary>
+        /// Der bis zum Zeitpunkt der Berechnung unter Berücksichtigung von Zinsen und Sofortsteuern angesammelte Betrag.
+        /// </summary>
+        decimal getAngespartesKapital();
+
+        decimal getZinsen();
+
+        decimal getZinsenProzent();
+
+        decimal getNettorendite();
+
+        decimal getNettorenditeAnsparphase();
+
+        decimal getWirkungsgrad();
+
+        // Rente
+
+        decimal getBruttorente();
+
+        decimal getNettorente();
+
+        /// <summary>
+        /// Pension for a given year index.
+        /// </summary>
+        decimal getBruttoRenteJahrI(int jahr);
+
+        decimal getNettoRenteJahrI(int jahr);
+    }
+
+    /// <summary>
     /// One pension savings route within a scenario: contributions, subsidies, returns and pension
     /// values, for VI and PA.
+    /// The computed results are inherited from IVersorgungswegRenteErgebnis.
     /// </summary>
-    public interface IVersorgungswegRente
+    public interface IVersorgungswegRente : IVersorgungswegRenteErgebnis
     {
-        /// <summary>
-        /// Der bis zum Zeitpunkt der Berechnung unter Berücksichtigung von Zinsen und Sofortsteuern angesammelte Betrag.
-        /// </summary>
-        decimal getAngespartesKapital();
-
         /// <summary>
         /// Marks a contribution as entered by the user, so that it is kept apart from computed
         /// values.
@@ -39,10 +132,6 @@
 
         decimal getBeitragsDynamikPA();
 
-        decimal getBruttobeitrag();
-
-        decimal getBruttorente();
-
         void setEignung(Eignung value);
 
         Eignung getEignung();
@@ -55,8 +144,6 @@
 
         decimal getFaktorSofortSteuerabschlag();
 
-        decimal getFoerderungGesamt();
-
         void setIgnore(bool value);
 
         bool isIgnore();
@@ -85,18 +172,6 @@
 
         string getName();
 
-        decimal getNettoBeitraege();
-
-        decimal getNettoBeitraegeProzent();
-
-        decimal getNettobeitrag();
-
-        decimal getNettorendite();
-
-        decimal getNettorenditeAnsparphase();
-
-        decimal getNettorente();
-
         string getProdukt();
 
         string getProduktDruckName();
@@ -118,8 +193,6 @@
 
         Anlageform? getAnlageform();
 
-        decimal getGesamtProzentProduktfoerderung();
-
         /// <summary>
         /// Percentages depend on the tax saving passed in, so they change when that input changes.
         /// </summary>
@@ -137,18 +210,6 @@
         void setRententyp(Rententyp value);
 
         Rententyp getRententyp();
-
-        decimal getSchnittGesamtfoerderung();
-
-        decimal getSchnittNettobeitrag();
-
-        decimal getSchnittRealbeitragNull();
-
-        decimal getSchnittSparleistung();
-
-        decimal getSonstigeFoerderung();
-
-        decimal getSozialVersicherungsBelastungErstesJahrRente();
 
         void setSparleistungAktuellesJahr(decimal value);
 
@@ -178,24 +239,10 @@
 
         decimal getRentensteigerung();
 
-        decimal getSparleistungAlleJahre();
-
         /// <summary>
         /// The savings amount in the first year depends on all four savings inputs.
         /// </summary>
         decimal getSparleistungBeginnJahr(decimal gesamtErsparnisZuVersicherungsbeginn, decimal steuerersparnisAlterseinkuenftegesetzSchnitt, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, decimal gesamtErsparnisSchnitt);
-
-        decimal getSparleistungGesamt();
-
-        decimal getSteuerBelastungErstesJahrRente();
-
-        decimal getSteuerErsparnis();
-
-        decimal getSteuerErsparnisErstesJahrAnsparphase();
-
-        decimal getSteuerErsparnisProzent();
-        
-        decimal getSummeSonstigeFoerderung();
 
         /// <summary>
         /// Umsetzung der Versorgungslücke
@@ -206,10 +253,6 @@
         bool isUmsetzung();
 
         VersorgungswegeOutput getVersorgungsweg();
-
-        decimal getZinsen();
-
-        decimal getZinsenProzent();
 
         /// <summary>
         /// Das Szenario muss neu geladen werden, bzw. alle Eingaben 
@@ -232,16 +275,6 @@
 
         bool isRentenbeginnJahrDurchUserGeaendert();
 
-        /// <summary>
-        /// SV-Ersparnis über alle Jahre
-        /// </summary>
-        decimal getSummeSozialVersicherungsersparnis();
-
-        /// <summary>
-        /// SV-Ersparnis (Vorteil) in der Ansparphase
-        /// </summary>
-        decimal getSozialVersicherungsersparnisProzent();
-
         bool isAusgewaehlt();
 
         void setSelektiert(bool value);
@@ -259,8 +292,6 @@
 
         decimal getBruttorenteEingegeben();
 
-        decimal getWirkungsgrad();
-
         /// <summary>
         /// A known capital value at pension start, given by the user, used together with its flag.
         /// </summary>
@@ -271,8 +302,6 @@
         void setKapitalwertRentenBeginnjahrBekannt(decimal value);
 
         decimal getKapitalwertRentenBeginnjahrBekannt();
-
-        decimal getGesamtfoerderungAktuellesJahr();
 
         /// <summary>
         /// Zahlungsweise des VI und PA ist die gleiche und wird nur einmalig gesetzt.
@@ -311,15 +340,6 @@
         void setValues(bool beitragDurchUserGeandert, Beitragsvorgabe? beitragsvorgabe, decimal sparleistungAktJahr, decimal beitragsDynamik,
             ProduktVariante? produktVariante, DateTimeJN beitragsEndjahr);
 
-        decimal getSparleistungAktuellesJahrGesamt();
-
-        /// <summary>
-        /// Pension for a given year index.
-        /// </summary>
-        decimal getBruttoRenteJahrI(int jahr);
-
-        decimal getNettoRenteJahrI(int jahr);
-
         decimal getRealbeitragNull(BerechnungsBasis basis);
 
         void setVersicherungsbeginnVI(DateTimeJN value);
